The period box next to the project name only understands its fixed list entries (なし, １日, ３日, １週間 and so on). It can be typed into, but anything typed that is not one of those entries silently filters to today's date. Typing "10日" shows only today's files, and so does typing a bare "10". A typed change is also never applied, because the windows refresh only when an entry is picked from the list.

Users want to type any number of days, in half-width or full-width digits, with or without a trailing 日. Pressing Enter in the box should apply the new period to the open windows.

getTxtDt turns the text of cmbDt into a cutoff date in yyyy/MM/dd form, or null for "なし". It compares the text against each list entry in turn: "１日" steps back one day, "３ヶ月" three months, "１年" one year. If none of them matches, dt keeps its DateTime.Now value, so any other text yields today's date. The combo is an ordinary editable drop-down, and its text is saved to admin["cmbDt"] on close and put back when the form is built. Whatever a user types therefore sticks, yet it narrows the view to today, which is almost never what a typed "10日" means.

The second half of the gap is the refresh. The only handler on cmbDt is SelectedIndexChanged. It loops over main_ht and calls setdir on every visible filer, and that fires only when an item is picked from the list. Filer1 calls getTxtDt when it builds its listing. So even if a typed value meant something, the windows would keep their old filter until some other event rebuilt them.

I want getTxtDt to keep every existing branch exactly as it is, with one final else after the "１年" branch. That else reads the text as a count of days and, when the count is positive, steps back that many days with AddDays, just as the fixed day entries do. The parsing goes into a small private static helper placed next to getTxtDt. It trims the text and drops one trailing "日". It then requires every remaining character to be a digit, either ASCII 0 to 9 or full-width ０ to ９. Full-width digits matter because the list entries themselves are written with them, so a user copying that style ("１０日") should get the same result as "10日". The helper converts full-width digits to ASCII and parses the result with int.TryParse.

I considered stretching the match to weeks, months and years in free form. That means a small grammar and questions about mixing AddDays with AddMonths, while the list already covers the common longer periods. Days alone solve the real gap. I also keep the fallback for text that is not a count: it still gives today's date, so no existing value changes meaning except a count of days, with or without 日, and such a count is the case the task asks to fix.

There are a few edges. Empty text after trimming, any non-digit character, more than five digits, or a value above 36500 all return 0. In those cases getTxtDt leaves dt at today, as before. The five-digit cap keeps int.TryParse far from overflow. The 36500 cap keeps AddDays well inside the DateTime range, so no ArgumentOutOfRangeException can escape from a call that Filer1 makes during listing. "0" or "0日" gives 0 and so today, which is also what it gives now. "なし" is still checked first and returns null, and texts like "１日" still hit their own branches before the new else.

For the refresh I add KeyDown and KeyPress handlers on cmbDt, in the same shape as the cmb_Prj ones. On Enter without Control, KeyDown calls cmbDt_SelectedIndexChanged(null, null), which reuses the existing refresh loop instead of repeating it. KeyPress marks '\r' as handled so the box does not beep. Both are wired in InitializeComponent next to the existing SelectedIndexChanged line. The comment at the top of getTxtDt claims that unmatched text gives today. That is no longer the whole story, so I rewrite it to describe the count case and the fallback.

As examples, with the text "10日" the present code returns today's date, while the new code returns the date ten days back. "１０" behaves the same way after conversion. "abc" and "12週" give today's date under both versions. "２週間" still takes its own branch and returns fourteen days back, unchanged. No caller's signature moves: getTxtDt still returns a string or null, and Filer1 keeps calling it as before.

A test should set cmbDt through the form, or call getTxtDt after assigning the text. It should check that "10日", "10" and "１０日" all give DateTime.Now.AddDays(-10) formatted as yyyy/MM/dd. It should check that "abc", "0" and "999999" still give today, that "なし" still gives null, and that a list entry such as "１ヶ月" is unaffected.

@@ -680,8 +680,9 @@
 		}
 		public String getTxtDt()
 		{
-			// Returns the cutoff date as yyyy/MM/dd, or null for "なし"; text matching no option
-			// gives today's date, and month steps use AddMonths, which moves to the last valid day
+			// Returns the cutoff date as yyyy/MM/dd, or null for "なし"; other text is read as a
+			// typed day count such as "10日", and text that is neither an option nor a count
+			// gives today's date. Month steps use AddMonths, which moves to the last valid day
 			// of a shorter month.
 			if (cmbDt.Text.Equals("なし"))
 			{
@@ -720,8 +721,45 @@
 			{
 				dt = dt.AddYears(-1);
 			}
+			else
+			{
+				int days = parseDays(cmbDt.Text);
+				if (days > 0)
+				{
+					dt = dt.AddDays(-days);
+				}
+			}
 
 			return dt.ToString("yyyy/MM/dd");
+		}
+		/// <summary>
+		/// Reads a typed period such as "10", "10日" or "１０日" as a number of days; returns 0
+		/// for text that is not a count or is above 36500.
+		/// </summary>
+		private static int parseDays(String text)
+		{
+			String s = text.Trim();
+			if (s.EndsWith("日"))
+			{
+				s = s.Substring(0, s.Length - 1);
+			}
+			String num = "";
+			foreach (char c in s)
+			{
+				// Full-width digits, as used in the list items, count like ASCII ones.
+				if (c >= '０' && c <= '９')
+					num += (char)('0' + (c - '０'));
+				else if (c >= '0' && c <= '9')
+					num += c;
+				else
+					return 0;
+			}
+			int days;
+			if (num.Length == 0 || num.Length > 5 || !int.TryParse(num, out days) || days > 36500)
+			{
+				return 0;
+			}
+			return days;
 		}
 		public String getTxtNew()
 		{
@@ -900,6 +938,22 @@
 					filer.setdir();
 				}
 			}
+		}
+
+		private void cmbDt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A typed period takes effect on Enter, since SelectedIndexChanged fires only for
+			// list picks.
+			if (e.KeyCode == Keys.Enter && e.Control == false)
+			{
+				this.cmbDt_SelectedIndexChanged(null, null);
+			}
+		}
+
+		private void cmbDt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+				e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -1090,6 +1144,8 @@
 			this.cmbDt.TabIndex = 11;
 			this.cmbDt.Text = "なし";
 			this.cmbDt.SelectedIndexChanged += new System.EventHandler(this.cmbDt_SelectedIndexChanged);
+			this.cmbDt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbDt_KeyDown);
+			this.cmbDt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbDt_KeyPress);
 			// 
 			// FrmMain
 			//
